The combo and graphic combo definitions hold a list of entries that can be changed at run time, but only the subclass learns of a change. A control bound to the definition, or any other outside code, cannot tell that an entry was added, inserted, replaced or removed, or that the list was cleared, and goes on showing stale entries. Definitions should offer the standard WPF collection change notification, giving the affected entry and its position, once the subclass is up to date too. Trying to change the entries from inside such a notification should fail with an InvalidOperationException.

The definition is its own list of Item entries: it implements IList<Item> over the private mEntries, and every mutating member does its work in two steps. It changes mEntries and then calls the matching hook, such as OnAdd, OnInsert or OnClear, so that the subclass can follow in its own item type. That is the whole propagation path. The hooks are protected and abstract, so they serve exactly one listener, the subclass, and nothing in the class declaration offers an outside party a way to hear about a change.

That matters because this type is meant for WPF. Once a control has read the entries, a later Add leaves it with what it read before, unless somebody refreshes it by hand. The cause is simply that the list never announces itself, so the remedy belongs here, where every change already passes through, and not in each consumer.

WPF already has a contract for this, INotifyCollectionChanged, and I want to implement that instead of inventing an event of my own. Binding code understands it without an adapter, and its arguments carry the action, the entry and the index. ComboDefinition and GraphicComboDefinition both derive from this class, so they gain the notification together without any new abstract member to implement.

An obvious alternative is to swap mEntries for an ObservableCollection<Item> and forward its event. I decide against it because of timing. That collection raises its event inside its own Add, which is before OnAdd runs here. A handler would then see the new entry in the plain list while the subclass still holds the old state. Raising the event myself, after the hook, means both lists agree when anyone is told.

That gives one rule for all the mutators: change mEntries, call the hook, then report. If a hook throws, nothing is reported, which is right because the subclass has not taken the change in. The plain list has already changed by then, as it has today, and I leave that behaviour alone because it is a separate question.

Take a list with entries A, B and C, and a call to Add with D. Under the present lines mEntries becomes A, B, C, D, OnAdd receives D, and that is the end of it. Under the new lines the same two things happen in the same order, and then observers get an Add action with D at index 3. I take the index from Count before adding, so it is the position the entry really goes to.

The indexer needs more thought. Today, setting index 1 to D on A, B, C stores D, then calls OnRemoveAt(1) and OnInsert(1, D). For the subclass that is a removal and an insertion, but for an observer it is one event, a Replace, and reporting two would expose an intermediate state the plain list never has. So I read the old entry first and report a single Replace with D as the new entry, B as the old one and 1 as the index. The hook calls stay exactly as they are.

RemoveAt also has to read the entry before it goes, since the notification should name it. Reading mEntries[index] with an index outside the list throws ArgumentOutOfRangeException, the same type that the list's RemoveAt throws, and still before any hook runs. The same holds for the extra read in the indexer's setter.

Remove is the member where the present shape is not enough. It relies on the Boolean from the list's own Remove, which says whether something was removed but not where. WPF views generally want the position of a removal, so I look the entry up with IndexOf first and then remove by index. Both lookups use the default equality and both take the first match, so the same entry goes as before. With A, B, A, removing A takes out index 0 and reports 0. A missing entry still returns false, reaches no hook and reports nothing.

One subtle point in Remove is that the argument may equal the stored entry without being the same object, should Item define its own equality. The hook keeps receiving the argument, as it does now, while the notification names the stored entry, because that is the object an observer may be holding on to.

Clear becomes a Reset, which by convention carries no entries and tells the observer to read the list again. I report it even when the list was already empty: OnClear is called in that case as well, and a redundant Reset costs an observer very little.

The remaining hazard is a handler that changes the list while it is being notified. With two observers, the second would receive an event describing a position that no longer holds, after already hearing about the later change. I therefore keep a flag for the duration of the notification and let each mutator refuse with an InvalidOperationException while it is set. ObservableCollection is more lenient when it has a single handler, but then whether a handler works depends on who else has subscribed, and I prefer one fixed rule. The flag is cleared in a finally block, so a handler that throws does not leave the list locked. Code that never subscribes can never meet this exception.

I deliberately do not raise property notifications for Count or the indexer. That would need INotifyPropertyChanged, and the base AbstractDefinition may well have its own arrangement for it, which should be checked before anything is layered on top. Item views work from the collection event, so the main need is met without it.

Tests should use a small subclass that records its hook calls. For each mutator they should pin the action, the entry and the index, and check from inside the handler that the hook has already run. Further cases are a replacement giving exactly one event, removal of a duplicate reporting the first position, removal of an absent entry staying silent, and a hook that throws producing no event. Finally, a handler that calls Add should get the InvalidOperationException, and after a handler has thrown, an ordinary Add should work again once that handler is unsubscribed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Pellarex.EstroAF.WPF;
 using Pellarex.EstroAF.WPF.Core;
 
@@ -10,11 +11,24 @@
     /// Base of the columns that offer a fixed list of entries (combo, graphic combo). The definition
     /// is itself the list of its plain Item entries, so XAML writes the entries as its children and
     /// reads them back. Every change is also passed to the subclass, which keeps the entries in its
-    /// own item type.
+    /// own item type. Once the subclass has followed, the change is reported to outside observers,
+    /// such as bound controls, through CollectionChanged.
     /// </summary>
-    public abstract class AbstractItemCollectionDefinition : AbstractDefinition, IList<Item>
+    public abstract class AbstractItemCollectionDefinition : AbstractDefinition, IList<Item>,
+        INotifyCollectionChanged
     {
         private readonly List<Item> mEntries = new List<Item>();
+
+        /// <summary>
+        /// True while the observers are being told about a change.
+        /// </summary>
+        private bool mIsNotifying;
+
+        /// <summary>
+        /// Raised after each change of the entries, when the subclass has taken it in as well.
+        /// The handlers must not change the entries themselves.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected AbstractItemCollectionDefinition() : base()
         {
@@ -37,6 +51,40 @@
         protected abstract void OnCopyTo(Item[] array, int arrayIndex);
 
         /// <summary>
+        /// Refuses a change made by a handler of CollectionChanged: the observers that come after it
+        /// would be told of positions that no longer hold.
+        /// </summary>
+        private void CheckNotNotifying()
+        {
+            if (mIsNotifying)
+            {
+                throw new InvalidOperationException(
+                    "The entries cannot be changed while a change of them is being reported.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the observers about a change. To be called last, after the hook of the subclass.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            mIsNotifying = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                mIsNotifying = false;
+            }
+        }
+
+        /// <summary>
         /// Replacing an entry removes the old one from the subclass and inserts the new one at the
         /// same index.
         /// </summary>
@@ -45,9 +93,14 @@
             get { return mEntries[index]; }
             set
             {
+                CheckNotNotifying();
+                Item replaced = mEntries[index];
                 mEntries[index] = value;
                 OnRemoveAt(index);
                 OnInsert(index, value);
+                // One replacement for the observers, although the subclass sees two steps.
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
         }
 
@@ -63,20 +116,31 @@
 
         public void Add(Item item)
         {
+            CheckNotNotifying();
+            int index = mEntries.Count;
             mEntries.Add(item);
             OnAdd(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void Insert(int index, Item item)
         {
+            CheckNotNotifying();
             mEntries.Insert(index, item);
             OnInsert(index, item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
+            CheckNotNotifying();
+            Item removed = mEntries[index];
             mEntries.RemoveAt(index);
             OnRemoveAt(index);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
@@ -84,18 +148,27 @@
         /// </summary>
         public bool Remove(Item item)
         {
-            if (!mEntries.Remove(item))
+            int index = mEntries.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
+            CheckNotNotifying();
+            Item removed = mEntries[index];
+            mEntries.RemoveAt(index);
             OnRemove(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
             return true;
         }
 
         public void Clear()
         {
+            CheckNotNotifying();
             mEntries.Clear();
             OnClear();
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(Item item)
